When code that batches property changes calls other code that also batches on the same transaction manager, the inner code's end call sends the whole batch early. The outer code's remaining changes then reach listeners one at a time, which defeats the point of grouping them. We need a way to open batches that nest safely: listeners get one message when the last open batch closes, a batch also closes when an exception leaves it, and closing it twice is harmless. An ordinary end call made inside such a batch must wait too. Code using only the existing start and end calls must behave as it does today.

The weakness sits in how TransactedEventsManager remembers that a transaction is open. It has a single boolean, _transactionActive. StartTransaction sets it to true however many times it is called, and EndTransaction clears it and delivers the queued events. The comment in StartTransaction says so openly: nested starts collapse, and the first EndTransaction flushes everything.

That is fine while one piece of code owns the whole transaction, but it fails as soon as two methods that both batch call each other. Suppose an outer method starts a transaction and raises type 1, then calls a helper that starts, raises type 2 and ends, and then the outer method raises type 3 and ends. Under the present lines, the helper's EndTransaction delivers one message with types 1 and 2. The flag is now false, so type 3 takes the else branch of Changed and goes out in a message of its own. The outer EndTransaction finds the flag false and does nothing. Listeners get two messages where the outer method meant to send one, and the first arrives while its work is only half done.

The program has the ingredients for this. The scalar pool and the scalar bucket both work through such a manager, and a bucket can be given a different one, which is why it compares TransactionActive on the two. Whether a particular pair of calls nests today still has to be checked, but neither method can protect itself with the present API. A helper could read TransactionActive first and skip its own start and end, but every caller would have to repeat that test correctly.

The obvious fix is to turn the boolean into a counter inside StartTransaction and EndTransaction. I decide against it because the documented contract says that a second start does nothing. Code that starts twice and ends once is correct under that contract, yet with a counter its transaction would never finish and its listeners would never hear from it again. That failure is silent and worse than the one I am fixing, so the existing pair keeps its meaning.

Instead I add a second way to open a batch, BeginScope, which returns an IDisposable. Each scope counts separately from the start flag. A transaction is active when StartTransaction is in effect or at least one scope is open, and TransactionActive becomes exactly that expression. The flag itself is renamed _transactionStarted, because it no longer answers the whole question, and _openScopes holds the count.

Delivery then follows one rule: whenever something ends, the manager flushes only if nothing else is still open. EndTransaction clears its flag and asks FlushIfComplete, and closing a scope decrements the count and asks the same method. That handles every mixture without special cases. If a scope surrounds an ordinary start and end, the end waits for the scope. If an ordinary transaction surrounds a scope, closing the scope waits for EndTransaction. If the two overlap, whichever finishes last delivers.

With the same example and the outer method using a scope, the count is 1 when type 1 is queued. The helper may keep its plain StartTransaction and EndTransaction: its end clears the flag, but the count is still 1, so nothing is sent. Type 3 is queued behind types 1 and 2, and disposing the scope brings the count to 0. OnChanged is then called once, with 1, 2 and 3 in that order. The result is the same if the helper uses a scope too, because the count only goes from 2 back to 1 when the helper finishes.

For code that never opens a scope, _openScopes is always 0 and TransactionActive equals the start flag. EndTransaction then clears the flag and flushes as before, and an EndTransaction without a start still does nothing. The two messages of the first example also stay as they are when both methods use only the old calls. That is deliberate, since the outer method or the helper has to opt in.

I have to preserve the order of steps around delivery. At present the flag is cleared before OnChanged is raised, so a handler that calls Changed is delivered immediately and does not add to the transaction that has just ended. In the new code the flag or the count changes before FlushIfComplete runs, which gives the same result. The listener still receives a separate MultipleEventArgs, and CreateList still replaces the pending list before the call. A handler can therefore open a scope of its own during delivery without disturbing the message it was given. With no OnChanged handler, the queued events are still dropped.

Returning an IDisposable matters for exceptions. With the start and end pair, an exception between the two calls leaves the transaction open unless the caller wrote a finally block, and every later change is queued. A using block closes the scope on the way out. Closing still delivers what was queued, and I think that is right: the events describe changes that have already happened, and nothing in the manager can undo them. The cost is that a handler throwing during that delivery would replace the original exception, as it also would from a finally block that calls EndTransaction.

A scope must count only once. Dispose is meant to be safe to call repeatedly, and a second decrement could close somebody else's scope or push the count below zero, after which TransactionActive would be wrong. The private EventScope class therefore remembers that it is closed, and it sets that flag before calling the manager, so the guard also holds if a handler throws or disposes the same scope again during delivery. Scopes closed out of order do no harm either, because only the count matters. A scope also stays tied to the manager that created it.

Inside Changed, only the condition needs to move from the field to the property. The untransacted handler is still called before that check, so it keeps seeing every change at once, with or without a scope. The merger also works unchanged. Because the pending list now lives until the last batch closes, a merger can absorb a late event into one queued by the outer code, which is what somebody grouping the whole operation would want.

Some comments would become false, so I correct them together with the code. StartTransaction can no longer say that it does nothing whenever a transaction is in progress, because starting inside a scope does set the flag and keeps the batch open until EndTransaction. EndTransaction has to say that it may wait for open scopes. A remark on the class tells readers which of the two ways to choose. I add no locking, since neither the flag nor the count is protected and the manager makes no promise about threads in these lines.

Tests should pin down the mixed cases first: a plain start and end inside a scope, a scope inside a plain transaction, and an EndTransaction called while a scope is still open, each giving exactly one OnChanged call with all events in order. Further tests should cover a scope with no changes, which must not call OnChanged, a scope disposed twice while another is open, and a scope left by an exception. One test should keep two starts followed by a single end flushing at that end, because that is the behaviour a counter would have broken.

@@ -305,6 +305,12 @@
     ///     Manages a set of grouped changes to properties, or other values - allows a user to
     ///     create a set of changes and then send all the changes at one time.
     /// </summary>
+    /// <remarks>
+    ///     There are two ways to group changes.  StartTransaction() and EndTransaction() do not
+    ///     nest: the first end finishes the transaction however often it was started.  Scopes from
+    ///     BeginScope() do nest, and suit code that may run inside somebody else's group.  Both can
+    ///     be mixed; the changes are sent when neither a started transaction nor a scope is left.
+    /// </remarks>
     public class TransactedEventsManager
     {
         /// <summary>
@@ -320,7 +326,10 @@
         private readonly object _owner;
 
         private readonly MultipleEventArgs _transactionEvents = new MultipleEventArgs();
-        private bool _transactionActive;
+        // True between StartTransaction() and EndTransaction(); scopes are counted separately.
+        private bool _transactionStarted;
+        // Number of scopes from BeginScope() that are not closed yet.
+        private int _openScopes;
         private readonly ITransactedEventsMerger _eventMerger;
 
         /// <summary>
@@ -328,7 +337,7 @@
         /// </summary>
         public bool TransactionActive
         {
-            get { return _transactionActive; }
+            get { return _transactionStarted || _openScopes > 0; }
         }
 
         /// <summary>
@@ -350,45 +359,80 @@
 
         /// <summary>
         ///     Causes all changes to be appended until an EndTransaction() is called.
-        ///     Does nothing if a transaction is already in progress.
+        ///     Does nothing if StartTransaction() is already in effect.  Inside an open scope, the
+        ///     changes are held until both the scope is closed and EndTransaction() is called.
         /// </summary>
         public void StartTransaction()
         {
-            // Not a counter: nested starts collapse, and the first EndTransaction flushes
-            // everything.
-            _transactionActive = true;
+            // Not a counter: nested starts collapse, and the first EndTransaction ends them all.
+            // Existing callers may start twice and end once; nesting is what BeginScope is for.
+            _transactionStarted = true;
         }
 
         /// <summary>
         ///     Flushes all changes, and send all events in a single change message.  Can flush
         ///     nothing if there were no events - so the destination's change handler is not called.
-        ///     Does nothing if a transaction is not in progress.
+        ///     Does nothing if StartTransaction() is not in effect.  While scopes are open, the
+        ///     flush waits until the last of them is closed.
         /// </summary>
         public void EndTransaction()
         {
-            if (_transactionActive)
-            {
-                // Cleared before raising OnChanged, so a handler that calls Changed is delivered
-                // immediately instead of being queued into the ended transaction.
-                _transactionActive = false;
-                if (!_transactionEvents.IsEmpty)
-                {
-                    if (OnChanged != null)
-                    {
-                        // Listeners get a fresh snapshot and the pending list is replaced before
-                        // the call, so the snapshot stays unchanged by later changes.
-                        var thoseEvents = new MultipleEventArgs();
-                        _transactionEvents.ShallowCopyTo(thoseEvents);
-                        _transactionEvents.CreateList();
-                        OnChanged(_owner, thoseEvents);
-                    }
-                    else
-                    {
-                        // With no listener the queued events are dropped, not kept for a later
-                        // transaction.
-                        _transactionEvents.CreateList();
-                    }
-                }
+            if (_transactionStarted)
+            {
+                _transactionStarted = false;
+                FlushIfComplete();
+            }
+        }
+
+        /// <summary>
+        ///     Opens a scope in which all changes are appended, and sent in a single change message
+        ///     once the last open scope is closed and no started transaction is left.  Scopes can be
+        ///     nested, and TransactionActive is true while any of them is open.
+        /// </summary>
+        /// <returns>
+        ///     The scope.  Disposing it closes it; disposing it again does nothing.  With a using
+        ///     block it is also closed, and its changes are sent, when an exception is thrown.
+        /// </returns>
+        public IDisposable BeginScope()
+        {
+            _openScopes++;
+            return new EventScope(this);
+        }
+
+        /// <summary>
+        ///     Called once by each scope when it is closed.
+        /// </summary>
+        private void CloseScope()
+        {
+            _openScopes--;
+            FlushIfComplete();
+        }
+
+        /// <summary>
+        ///     Sends the queued events, unless a started transaction or a scope is still open.
+        /// </summary>
+        private void FlushIfComplete()
+        {
+            // Callers update the flag or the count first, so a handler that calls Changed is
+            // delivered immediately instead of being queued into the ended transaction.
+            if (TransactionActive || _transactionEvents.IsEmpty)
+            {
+                return;
+            }
+            if (OnChanged != null)
+            {
+                // Listeners get a fresh snapshot and the pending list is replaced before
+                // the call, so the snapshot stays unchanged by later changes.
+                var thoseEvents = new MultipleEventArgs();
+                _transactionEvents.ShallowCopyTo(thoseEvents);
+                _transactionEvents.CreateList();
+                OnChanged(_owner, thoseEvents);
+            }
+            else
+            {
+                // With no listener the queued events are dropped, not kept for a later
+                // transaction.
+                _transactionEvents.CreateList();
             }
         }
 
@@ -403,7 +447,7 @@
             {
                 OnChangedUntransacted(_owner, thisEvent);
             }
-            if (_transactionActive)
+            if (TransactionActive)
             {
                 // The merger may absorb the event into an already queued one; if it returns false,
                 // or none was given, the event is appended.
@@ -420,6 +464,31 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     One open scope, which reports to its manager exactly once when it is closed.
+        /// </summary>
+        private sealed class EventScope : IDisposable
+        {
+            private readonly TransactedEventsManager _manager;
+            private bool _closed;
+
+            public EventScope(TransactedEventsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (!_closed)
+                {
+                    // Set before the manager is told, so the scope is not counted twice when a
+                    // handler throws or disposes it again.
+                    _closed = true;
+                    _manager.CloseScope();
+                }
+            }
+        }
     }
 
     public class InvalidChangeTransactionManagerOperationException : InvalidOperationException
